When two on-screen warnings arrive close together, the second wipes out the first, even if the first has only just appeared. The player may then read that the session ended but never why. The warning being displaced should stay visible below the newest one for the rest of its normal display time. Repeating the same message should not show it twice.

`ShowWarning` stores its text in the single field `_warning` and sets `_warningUntil` to twelve seconds ahead. `OnGUI` draws that one string in one box. A second call therefore overwrites both values at once, and whatever time the first message had left is lost. I know that the client connection code sends "Host connection lost.", "The host closed the session." and a rejection reason through this method. A specific reason followed shortly by a general closing message is probably a common order, and the specific one is what the player needs in order to fix anything.

Take a warning A at 100.0 s and a different warning B at 101.5 s. Today A is on screen for 1.5 s and vanishes, although its own deadline was 112.0, and B runs to 113.5. With the new behaviour B takes the top box until 113.5, while A moves to a second box underneath and stays until 112.0, the time it was always due to end. If A arrives at 100.0 and again at 105.0, the text matches the current warning, so nothing moves down. One box remains and its deadline becomes 117.0, as it does today.

I keep one displaced warning rather than a list. A list needs pruning and a cap so that it cannot run down the screen, and two boxes cover the case of a cause followed by its consequence. The cost is that a third distinct warning within the window drops the oldest of the three, which I accept and state in the comment. I also considered joining both texts into `_warning`. That would give the two messages a single deadline and crowd a box that is only 60 pixels high. A test also reads `_warning` through reflection, so that field has to go on holding exactly the newest message with its prefix.

A warning moves down only if it is still within its time, using the same boundary as drawing: it shows up to and including its deadline. An expired message therefore never comes back when a new one arrives. If A, B and A again come in quick succession, the second A goes on top and B takes the lower slot, replacing the older A, so the same text is never in both boxes. Before any warning has been shown both strings are empty, and the drawing code skips empty text.

Both boxes need the same style, width and expiry check, so I move the drawing into a helper that takes the text, its deadline and its top offset. The top box stays at 20 pixels and ends at 80. The lower one starts at 88, which leaves a small gap. A test should pin down that after two different calls `_warning` holds the second message and the displaced slot holds the first with its original deadline, and that a repeated message leaves the displaced slot untouched.

@@ -620,6 +620,12 @@
         private float _warningUntil;
         private string _warning = "";
         /// <summary>
+        /// The warning that _warning displaced while it was still on screen, with its own original
+        /// expiry time.
+        /// </summary>
+        private string _previousWarning = "";
+        private float _previousWarningUntil;
+        /// <summary>
         /// Host seed from the last world-state packet, or 0 after a foyer packet; static so that
         /// the static seed prefix can read it.
         /// </summary>
@@ -675,22 +681,39 @@
         }
 
         /// <summary>
-        /// Replaces any current warning; OnGUI draws it centred at the top of the screen for 12 s.
+        /// Shows a warning centred at the top of the screen for 12 s. A different warning that is
+        /// still showing moves below it for the rest of its time; only one is kept there, so a
+        /// third warning drops the oldest.
         /// </summary>
         public void ShowWarning(string message)
         {
-            _warning = "Gungeon Together: " + message;
-            _warningUntil = Time.realtimeSinceStartup + 12f;
+            string text = "Gungeon Together: " + message;
+            float now = Time.realtimeSinceStartup;
+            // Repeating the current warning only restarts its time, so it never appears twice.
+            if (text != _warning && now <= _warningUntil)
+            {
+                _previousWarning = _warning;
+                _previousWarningUntil = _warningUntil;
+            }
+            _warning = text;
+            _warningUntil = now + 12f;
         }
 
         private void OnGUI()
         {
-            if (string.IsNullOrEmpty(_warning) || Time.realtimeSinceStartup > _warningUntil)
+            // Each box is 60 px high, so the second one starts 8 px below the first.
+            DrawWarning(_warning, _warningUntil, 20f);
+            DrawWarning(_previousWarning, _previousWarningUntil, 88f);
+        }
+
+        private static void DrawWarning(string text, float until, float top)
+        {
+            if (string.IsNullOrEmpty(text) || Time.realtimeSinceStartup > until)
                 return;
             var style = new GUIStyle(GUI.skin.box) { fontSize = 18, wordWrap = true, normal = { textColor = new Color(1f, 0.85f, 0.3f) } };
             // The width is at most 900 px and leaves 20 px margins on narrow screens.
             float width = Mathf.Min(900f, Screen.width - 40f);
-            GUI.Box(new Rect((Screen.width - width) / 2f, 20f, width, 60f), _warning, style);
+            GUI.Box(new Rect((Screen.width - width) / 2f, top, width, 60f), text, style);
         }
 
         /// <summary>
